When a total on the report sheet comes out wrong, or a yes/no cell shows 否 unexpectedly, the program leaves nothing to go on. A total that finds no rows to sum, takes in an earlier total or has to guess where its block starts looks like any other, and a sheet with no marked totals passes silently. A flag value nobody planned for simply becomes 否. Please have the program report, in its diagnostic output, which rows each total covers, these doubtful cases, and unexpected flag values. Cell contents, formulas and limits must stay as they are.

Both methods here turn questionable input into an ordinary-looking cell. ReadDropFr writes 是 only when the column's text is exactly "1", and its comment says that everything else, DBNull included, becomes the no text. ReSetGs builds SUM formulas from row positions it works out while walking the sheet. When either result looks wrong, the cell does not say why, and someone has to step through the code with the same data to find out.

The flag side is the simpler one. A column holding "1 " with a trailing blank, or "True" from a boolean column, fails the comparison with "1" and is shown as 否, exactly like a real no. Thirteen columns of each data row go through this method, so a change in how one of them is delivered would alter a whole column without a sign. I don't want to start accepting those spellings, because that would change what the report says. Reporting them is enough.

I have to decide what counts as unexpected. The code itself only distinguishes "1" from the rest. The comment already treats an empty string as a known case, and "0" is probably the regular no value, so I stay quiet for those two and warn for anything else. Should the data turn out to use another regular no value, such as "2", the warning would be noisy and that value would belong on the quiet list; this is worth checking against real data. I read the text into a local once, so that the warning and the yes/no decision look at the same value.

For the totals, the useful fact is the range. An "N" total at index 20 gets SUM(H7:H20), and an "N+N" row at index 30 below it gets rows 22 to 30, because the start is then 21. Today neither leaves any record. With the new lines the first produces a message saying that the total at row 21 is summed over rows 7 to 20, and the second one saying row 31 over rows 22 to 30. I use one-based rows in these messages because that is how the formulas count, so a message can be held directly against the formula.

Three situations deserve a warning instead of plain information. The first is an "N+N" row met before any "N" row. The start then is still its initial 18, so a row at index 30 gets SUM(I19:I30) whatever the sheet really contains above. That may be right for one layout, but it is a fallback and not something read from the sheet, so the message says there is no "N" total above and names row 19 as the assumed start.

The second is an empty block. If the "N+N" row comes straight after an "N" total at index 20, both the start and the row are 21, and the formula text becomes SUM(I22:I21). The range ends before it starts, and a spreadsheet will probably read it as rows 21 and 22, which include the total itself. The same happens to an "N" total at index 6, where the text is SUM(H7:H6). One comparison, the total's index being at or above the first row of its range, catches both kinds.

The third is counting a total twice. Take an "N" at 20 with "N+N" rows at 30 and 35: the later row gets SUM(I22:I35), which takes in row 31, the earlier total. A second "N" has the same trouble, since its range always begins at row 7. I therefore remember the last total of either kind and warn when it lies inside the range. Keeping one position for both kinds also covers an "N" total placed below an "N+N" one. In the normal pair nothing is raised, because the "N" total at 20 sits above the start at 21.

Both kinds need the same message and the same two checks, so I put them in one small method that takes the note, the row, the first index and the previous total. Writing them out twice would let the two branches drift apart. The check for a missing "N" stays in the "N+N" branch, as it makes sense only there. I report just before the formula texts are built, so if setting a formula fails, the last message already names the row being worked on.

After the loop I add a closing message with the sheet index and how many totals of each kind were found. If there were none, it becomes a warning, because notes that were never put in place otherwise make ReSetGs do nothing at all, silently. Some sheets may legitimately have no totals; a single warning per run is acceptable for those.

I use System.Diagnostics.Trace because it comes with the framework, needs no setup in the form and never interrupts the user the way a message box would. ReSetGs seems to run on cell and tree clicks, so volume matters: I write one line per total plus the closing one, and nothing for ordinary rows. The calls depend on the TRACE symbol being defined in the build, which is the usual default but should be checked, as should where listeners send the output.

A test can attach a listener and pin down the ranges for totals at 20 and 30, the warning for a lone "N+N" row, the empty block at 21, the repeated total at 35, and a sheet without notes. For flags, "1", "0" and DBNull should stay silent, while "1 " warns and still shows 否. The same tests should assert that the formulas are SUM(H7:H20) and SUM(I22:I30), since the reporting must not alter any of them.

@@ -3,8 +3,11 @@
  * yes/no text. ReSetGs walks the rows top to bottom, finds total rows by their column-1 note, sets
  * cell types and limits above them, and writes SUM formulas over the rows they cover. Each "N" row
  * sets where the next "N+N" block starts, so notes must be in place before ReSetGs runs.
+ * Both methods report to System.Diagnostics.Trace: ReadDropFr when a flag is not "1", "0" or
+ * empty, ReSetGs for every total row, for a doubtful range and for a sheet without total rows.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -23,7 +26,15 @@
         {
             // A DBNull value passes the null check but gives an empty string, so it, like any
             // value other than "1", is written as the no text.
-            if (dr[str] != null && dr[str].ToString() == "1")
+            string flag = dr[str] == null ? "" : dr[str].ToString();
+            if (flag != "1" && flag != "0" && flag != "")
+            {
+                // The cell looks the same as for a real no, so the odd value is only seen here.
+                Trace.TraceWarning(
+                    "ReadDropFr: column {0} holds \"{1}\"; cell [{2}, {3}] of sheet {4} is set to no.",
+                    str, flag, i, j, activeindex);
+            }
+            if (flag == "1")
             {
                 fpSpread1.Sheets[activeindex].Cells[i, j].Value = "是";
             }
@@ -38,6 +49,10 @@
             // sp is the zero-based row where the next "N+N" block starts; it stays 18 until an "N"
             // row is met.
             int sp = 18;
+            // Zero-based row of the last total met, of either kind; -1 until there is one.
+            int lastTotal = -1;
+            int nCount = 0;
+            int nnCount = 0;
             for (int i = 0; i < fpSpread1.Sheets[activeindex].Rows.Count; i++)
             {
                 if (fpSpread1.Sheets[activeindex].Cells[i, 1].Note != null && fpSpread1.Sheets[activeindex].Cells[i, 1].Note == "N")
@@ -54,6 +69,10 @@
                     countCellType.MaximumValue = 999999999.0;
                     countCellType.MinimumValue = 0;
                     countCellType.DecimalPlaces = 0;
+
+                    TraceTotalRow("N", i, 6, lastTotal);
+                    lastTotal = i;
+                    nCount++;
 
                     // Formula rows are one-based, so index 6 is row 7 and the range ends at row i,
                     // the row just above the total; a total at index 20 gets SUM(H7:H20).
@@ -86,6 +105,16 @@
                     countCellType.MaximumValue = 999999999.0;
                     countCellType.MinimumValue = 0;
                     countCellType.DecimalPlaces = 0;
+                    if (nCount == 0)
+                    {
+                        Trace.TraceWarning(
+                            "ReSetGs: \"N+N\" total at row {0} of sheet {1} has no \"N\" total above it; its block is assumed to start at row {2}.",
+                            i + 1, activeindex, sp + 1);
+                    }
+                    TraceTotalRow("N+N", i, sp, lastTotal);
+                    lastTotal = i;
+                    nnCount++;
+
                     // sp+1 turns the zero-based start into a one-based row: an "N" total at index
                     // 20 makes sp 21, so an "N+N" row at index 30 gets SUM(H22:H30); column J is
                     // not set here.
@@ -96,6 +125,42 @@
                     fpSpread1.AllowUserFormulas = true;
                 }
             }
+
+            if (nCount + nnCount == 0)
+            {
+                Trace.TraceWarning(
+                    "ReSetGs: sheet {0} has no \"N\" or \"N+N\" note in column 1; no total was set.",
+                    activeindex);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "ReSetGs: sheet {0} has {1} \"N\" and {2} \"N+N\" totals.",
+                    activeindex, nCount, nnCount);
+            }
+        }
+
+        // Reports the rows a total is summed over and warns when the range is doubtful. i, first
+        // and previous are zero-based; previous is the last total above row i, or -1. The messages
+        // use one-based rows, as the formulas do, so the range runs from first + 1 to i.
+        private void TraceTotalRow(string note, int i, int first, int previous)
+        {
+            Trace.TraceInformation(
+                "ReSetGs: \"{0}\" total at row {1} of sheet {2} is summed over rows {3} to {4}.",
+                note, i + 1, activeindex, first + 1, i);
+
+            if (i <= first)
+            {
+                Trace.TraceWarning(
+                    "ReSetGs: \"{0}\" total at row {1} of sheet {2} has no rows to sum; its range ends before it starts.",
+                    note, i + 1, activeindex);
+            }
+            if (previous >= first)
+            {
+                Trace.TraceWarning(
+                    "ReSetGs: \"{0}\" total at row {1} of sheet {2} also takes in the total at row {3}.",
+                    note, i + 1, activeindex, previous + 1);
+            }
         }
     }
 }
